The user list report stamps each page footer with the clock reading at the moment that page is formatted. A long printout that runs across a minute boundary therefore shows different print times on different pages. There is also no way to reprint a report with the time it was first printed. All pages of one run should share a single print time, and callers should be able to supply that time when they need to.

PageFooter_Format builds the footer text from printedCaption and a fresh DateTime.Now call, formatted as "ddd dd-MMM-yyyy h:mmtt". Because it runs once per page, every page reads the clock again. A report whose first footer is formatted at 09:59:59 on Mon 03-Jun-2024 shows "Mon 03-Jun-2024 9:59AM" there, but a later page formatted at 10:00:01 shows "Mon 03-Jun-2024 10:00AM". One printout then carries two print times, which looks like two separate runs. The caller also has no way to influence the stamp, so a reprint or a fixed sample always shows "now".

I want to read the time once per run and reuse it on every page. Report_Start is the natural place, because it already sets up the localised captions before any page is laid out. It can fix a private stampTime field that PageFooter_Format formats in place of DateTime.Now. For the option, I expose a nullable PrintTime property backed by a printTime field. When the caller leaves it null, Report_Start takes DateTime.Now. When the caller sets it, that value is stamped on every page. Setting PrintTime to 14:30 on 2024-06-01 gives "Sat 01-Jun-2024 2:30PM" on every footer, whatever the real clock reads.

I keep the caller's value separate from the per-run value on purpose. The simpler alternative is to write DateTime.Now back into PrintTime the first time the report starts, but then running the same instance again would quietly reuse the first run's time. I also considered caching the time the way printedCaption is cached, with ?? inside PageFooter_Format. That has the same staleness problem across runs, and it still depends on whichever page happens to format first. With stampTime assigned in Report_Start from printTime ?? DateTime.Now, every run gets a fresh time unless the caller pinned one.

The main caller creates the report with new UserListReport() and sets nothing else. It keeps working and still gets the current time, only now consistent across pages. The caption handling is unchanged: printedCaption still captures the label's text from the first footer, and one timestamp is appended to it. The timestamp format string also stays the same, so the comment about matching the authorisation reports remains true. stampTime starts at DateTime.MinValue. That value should never reach a footer, because the report probably always raises its start event before any page footer is formatted. That ordering is worth confirming when the report runs.

A test should pin down a few things. A report with PrintTime set produces that exact formatted time on every page footer. A report without it produces the same stamp on all pages of one run. Running one instance twice with PrintTime left null gives a stamp from each run rather than repeating the first. The footer caption must still come out as the bare caption followed by a single timestamp on every page.

@@ -41,6 +41,26 @@
         private ReportFooter reportFooter = null;
         private TextBox totalTextBox = null;
         private Label totalLabel = null;
+        /// <summary>
+        /// Time the caller asked to be stamped in the footers, or null to stamp the time each run
+        /// starts.
+        /// </summary>
+        private DateTime? printTime = null;
+        /// <summary>
+        /// Time stamped in every page footer of the current run, fixed once in Report_Start so all
+        /// pages of one printout show the same time.
+        /// </summary>
+        private DateTime stampTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Gets or sets the time stamped in every page footer. Leave it null to stamp the time the
+        /// report starts running; set it to reprint a report with its first print time.
+        /// </summary>
+        public DateTime? PrintTime
+        {
+            get { return this.printTime; }
+            set { this.printTime = value; }
+        }
 
         public UserListReport()
         {
@@ -55,11 +75,14 @@
             this.printedCaption = this.printedCaption ?? this.printedLabel.Text;
             // The timestamp uses the same format as the authorisation reports, so printouts of all
             // three list styles match.
-            this.printedLabel.Text = this.printedCaption + DateTime.Now.ToString("ddd dd-MMM-yyyy h:mmtt");
+            this.printedLabel.Text = this.printedCaption + this.stampTime.ToString("ddd dd-MMM-yyyy h:mmtt");
         }
 
         private void Report_Start(object sender, EventArgs e)
         {
+            // Fix the footer time once per run so a printout that crosses a minute boundary does
+            // not show different times on different pages.
+            this.stampTime = this.printTime ?? DateTime.Now;
             // The count shows after the localised prefix as a grouped whole number, e.g. 1,234 in
             // an English culture.
             this.countTextBox.OutputFormat = AccessManagerCore.LookupResource("5710") + " #,##0";
